Columns built with this class can only ever land at the end of the grid. Both constructors end in a plain append, whether the column is added at once or later when the grid gets its handle. A form that needs a read-only column at a set place, such as a key column first or a status column in the middle, has to move it around afterwards. That is awkward because with a deferred add the caller does not know when the column arrives. Callers should be able to say where the column goes when they create it. Existing calls must keep appending as they do now.

Today the class has two public constructors. One uses Fill mode with a width of 0, and the other uses NotSet with a caller-supplied width. Both store the grid, call Standard_Init inside a try whose finally disposes the half-built column on failure, and leave the actual insertion to Deferred_AddToDataGridView. That method does a Contains check and then calls parent_dgv.Columns.Add(this). Add always appends, so the only thing that decides a column's position is the order in which the adds run.

For a grid whose handle already exists, that order is just construction order. For a grid without a handle it is the order of HandleCreated subscriptions. A column whose add is deferred only enters the grid when the handle appears. Until then the caller holds an object that is not in Columns yet, so it cannot reposition it by index. The class's whole point is that the caller never calls Columns.Add itself. It follows that the caller should not have to chase the column with a later move either. The missing piece is a way to say where the column goes at construction time.

I want the position to be an index into the grid's Columns. Every call that exists today must keep appending. So the new value is optional, and the default means "append": a private field insert_position initialised to -1. The two existing constructors never touch it, so they keep the field's -1 and Deferred_AddToDataGridView takes the same Add path as now. Nothing about their results, exceptions or order changes.

Where to expose it is constrained by the existing overloads. The fixed-width constructor already takes (DataGridView, string, string, int). A Fill variant that takes just a position would have the same signature, so it cannot exist. Two new constructors, one per existing shape plus a position, would also duplicate the try/finally a second time. Instead I add a single fuller constructor. It takes the autosize mode, the width and the position, and passes the first two straight through to Standard_Init the way the other constructors do. Its parameter is _insert_position, in the file's habit of underscoring a parameter that feeds a field. A caller who wants Fill passes DataGridViewAutoSizeColumnMode.Fill and 0, matching the first constructor. A caller who wants a fixed width passes NotSet and a width.

I considered a settable property instead of a constructor parameter and rejected it. Standard_Init finishes by either invoking the add immediately, when parent_dgv.IsHandleCreated is true, or subscribing to HandleCreated. In the first case the column is already in the grid before the constructor returns, so a property set afterwards would be too late. The file's own summary stresses that every property is set before the add or its deferral. The position has to follow the same rule, so the field is assigned before Standard_Init runs.

The insertion itself uses parent_dgv.Columns.Insert instead of Add whenever insert_position is 0 or more. The index needs care. For a deferred add, the index is applied against the columns the grid holds at HandleCreated time, not at construction time. A caller might ask for position 3 on a grid that holds only one column when the add actually runs. Insert rejects an index beyond the end of the collection, so the raw value would throw from inside the Invoke. I clamp it with Math.Min(insert_position, parent_dgv.Columns.Count), so an index past the end simply appends. That keeps the failure-free behaviour the deferred path has today, and it needs nothing beyond System, which the file already imports.

Negative values other than -1 have no sensible meaning. I reject them in the new constructor with an ArgumentOutOfRangeException naming _insert_position. The check sits inside the try, before parent_dgv is even stored. That way init_ok stays false and the existing finally disposes the column exactly as it does for any other failed init. The column never reaches the grid and never subscribes to HandleCreated. The message states the accepted values: -1 to append, or a non-negative index.

Here is a concrete case with a live handle. The grid holds columns A and B, and I create a column with position 1. Today the only choice is an append, giving A, B, new. With the new constructor Deferred_AddToDataGridView calls Insert(1, this), giving A, new, B. With position 5 on the same grid, Math.Min(5, 2) is 2, so the column lands at the end, giving A, B, new, instead of throwing.

Here is a deferred case. Two columns are built before the grid has a handle, first X with the old constructor and then Y with position 0. Both subscribe to HandleCreated in that order. When the handle appears, X's handler appends it at index 0 of an empty collection. Then Y's handler inserts at 0, so the final order is Y, X. Today, with no position available, it would be X, Y. The position is honoured against whatever has already arrived, which is the documented meaning.

Handle recreation needs no new work. The HandleCreated handler stays subscribed and runs again, but the Contains check still wraps both branches. A column already in the grid is neither appended nor inserted a second time, and a user's later reordering is not undone by a recreated handle. The OnParentDgvHandleCreated summary already describes that check and stays true.

Several comments need mending so none become false. The class summary says the column adds itself at once or at HandleCreated. It should also say that by default it appends and that the caller may ask for a position. The fixed-width constructor's summary gains a note that it appends. The Standard_Init summary says every property is set first. I extend it to say the position counts among those settings. The Deferred_AddToDataGridView summary speaks only of adding. It now has to mention the insert path and the clamp. Its long web-reference comment block stays as it is.

Tests should pin down several things. The default constructors still append in both the immediate and the deferred path. Position 0 on a populated grid puts the column first. An index beyond Count appends rather than throwing. Position -2 throws ArgumentOutOfRangeException from the constructor, and the grid neither gains the column nor gains a HandleCreated subscriber. Finally, forcing the grid's handle to be recreated after a positioned add leaves the column count and order unchanged.

What this does not try to do is manage DisplayIndex separately from the collection index. Insert places the column in Columns, and callers who reorder by display index afterwards keep full control. I am also leaving the read-only setting and the autosize handling exactly as Standard_Init has them. The only thing the new constructor adds over the old ones is a choice of where the column goes.

@@ -4,11 +4,15 @@
 /// <summary>
 /// Read-only text column that adds itself to the grid passed in: at once if the grid's window
 /// handle already exists, otherwise when the grid raises HandleCreated. The caller never calls
-/// Columns.Add itself.
+/// Columns.Add itself. By default the column is appended at the end of the grid's Columns; the
+/// positioned constructor lets the caller ask for an index instead, applied when the add runs.
 /// </summary>
 public class Custom_Dgv_TextBoxColumn : DataGridViewTextBoxColumn
 {
     private DataGridView parent_dgv;
+    // Index in the grid's Columns at which this column is inserted when the add runs.
+    // -1 (the default, kept by the two original constructors) means append at the end.
+    private int insert_position = -1;
     public Custom_Dgv_TextBoxColumn(DataGridView _parent_dgv, string hdr_text, string name)
     {
         // init_ok turns true only after Standard_Init returns; if it throws, for example on a null
@@ -33,7 +37,7 @@
     }
     /// <summary>
     /// Fixed-width variant. NotSet makes the column follow the grid's AutoSizeColumnsMode, so the
-    /// given width holds only while that mode leaves columns unsized.
+    /// given width holds only while that mode leaves columns unsized. Appends at the end.
     /// </summary>
     public Custom_Dgv_TextBoxColumn(DataGridView _parent_dgv, string hdr_text, string name, int width)
     {
@@ -53,8 +57,42 @@
         }
     }
     /// <summary>
+    /// Positioned variant. _insert_position is the index in the grid's Columns at which this column
+    /// goes, or -1 to append like the other constructors. The index is taken against the columns the
+    /// grid holds when the add actually runs, which for a grid without a handle is only at
+    /// HandleCreated; an index past the end then appends instead of throwing.
+    /// autosize_mode and width are passed through exactly as the other constructors pass theirs,
+    /// so Fill with 0 gives the first constructor's sizing and NotSet with a width the second's.
+    /// </summary>
+    public Custom_Dgv_TextBoxColumn(DataGridView _parent_dgv, string hdr_text, string name, DataGridViewAutoSizeColumnMode autosize_mode, int width, int _insert_position)
+    {
+        bool init_ok = false;
+        try
+        {
+            // Anything below -1 has no meaning; it is rejected before the column touches the grid,
+            // and the finally block disposes the half-built column as for any other failed init.
+            if (_insert_position < -1)
+            {
+                throw new ArgumentOutOfRangeException("_insert_position", _insert_position, "Column position must be -1 (append) or a non-negative index.");
+            }
+            parent_dgv = _parent_dgv;
+            // Set before Standard_Init, which may add the column at once when the handle exists.
+            insert_position = _insert_position;
+            Standard_Init(hdr_text, name, autosize_mode, width);
+            init_ok = true;
+        }
+        finally
+        {
+            if (!init_ok)
+            {
+                base.Dispose(true);
+            }
+        }
+    }
+    /// <summary>
     /// Every property is set first and only then is the column added or the add deferred, so the
-    /// grid never holds a partly set column. Invoke needs an existing handle, which is why the
+    /// grid never holds a partly set column. The requested position counts among those settings:
+    /// it is stored by the constructor before this runs. Invoke needs an existing handle, which is why the
     /// handle is checked; it runs the add on the grid's thread and waits for it. Without a handle
     /// the add waits for HandleCreated, and that handler stays subscribed.
     /// </summary>
@@ -182,7 +220,9 @@
     /// <summary>
     /// Must run on the grid's thread, which both callers ensure through Invoke. Adding a column
     /// that is already in a grid's Columns throws InvalidOperationException, so the Contains check
-    /// makes repeat calls do nothing.
+    /// makes repeat calls do nothing. With insert_position at -1 the column is appended; otherwise
+    /// it is inserted at that index, clamped to the current column count so that a position beyond
+    /// the columns present when the add runs appends instead of throwing.
     /// </summary>
     void Deferred_AddToDataGridView()
     {
@@ -209,7 +249,16 @@
         // 
         if (!parent_dgv.Columns.Contains(this))
         {
-            parent_dgv.Columns.Add(this);
+            if (insert_position < 0)
+            {
+                parent_dgv.Columns.Add(this);
+            }
+            else
+            {
+                // Clamp to the current count: Insert rejects an index beyond the end, and a deferred
+                // add may run before the columns the caller counted on are in the grid.
+                parent_dgv.Columns.Insert(Math.Min(insert_position, parent_dgv.Columns.Count), this);
+            }
         }
     }
 }
